The system-event log processor always loads everything it recognises: starting conditions go into the record and every event is appended to the event list. A caller that needs only one of the two still has the other parsed and written into its data, where it may replace starting conditions that are already there.

Let whoever constructs the processor choose whether starting conditions, events or both are loaded. Whatever is not chosen must leave the record as it was. Construction without a choice must keep loading both, and a choice that selects nothing or something unknown should be refused at construction.

The processor walks the log line by line. A line starting with '#' first stores the pending object of the previous section, then asks `_selObjectWrapper.GetObjectCreator(line)` for a creator, and the lines that follow go to whichever creator came back. Nothing between obtaining the creator and using it asks whether the caller wants that kind of section. The only thing the constructor accepts is the wrapper, so the processor has nowhere to hold such a wish.

That matters because the two kinds of section affect the data differently. Starting conditions replace `PQSystemAlarms.StartingConditions`, while each event is appended to `SystemEvents`. A caller that has already filled in starting conditions and only wants the events cannot protect its value, and one that wants only the starting conditions has to clear out events afterwards. The latter is awkward if the list already held some, because old and new entries are then mixed together.

The natural place to decide is right after the creator is obtained. Each header begins a section and the creator's type tells me its kind, so one check there settles the whole section. If the kind is not wanted I set `objectCreator` to null. An `is` test against null is false, so the body lines match no creator branch and are simply dropped; the pending object stays null, and the next header finds nothing to store. The storing code needs no new conditions at all.

I considered gating the stores instead, but there are two of them for each kind, one at a header and one after the loop, and a check missing from the last would let the final section slip through. It would also parse bodies only to discard the result. Matching the header text myself is worse still: recognising headers is the wrapper's job, and a second copy of that knowledge could drift away from it. Testing the creator type follows the same distinction the loop already makes.

For the choice itself I prefer a small flags enum to a pair of booleans. Two bare booleans at a construction site are easy to swap and hard to read, while named values combine cleanly into `All`. The existing one-argument constructor stays and forwards `SelSections.All`. The processor container builds this class with just a new `SelObjectWrapper`, so that call keeps compiling and keeps loading both kinds.

Take a log with one starting-conditions section followed by two event sections, each with a body its creator can read, and a record whose event list is empty. Today the starting conditions are set and the list ends with two entries, whatever the caller needs. With `SelSections.StartingConditions` the starting conditions are set and the list stays at zero. With `SelSections.SystemEvents` the list reaches two and the earlier `StartingConditions` value survives. With no choice given, the outcome is the same as today.

A selection of zero would read the entire file to no purpose, and a value such as 4 names no kind at all. Both are almost certainly mistakes, so the new constructor throws `ArgumentOutOfRangeException` for anything that is zero or carries a bit outside `All`, before any file is opened. A creator of neither known kind, or a null one, passes the check untouched, because the selection has nothing to say about it and the loop should treat it exactly as it does now.

It is tempting to stop reading once the starting conditions have been stored when only they are wanted. I am leaving that out: since they replace the previous value, a log with two such sections ends up with the later one, and stopping early would quietly pick the first. There is one side effect worth knowing. Storing needs at least one entry in `PQDataRecords`, and a section that is not selected never reaches a store, so it no longer depends on that entry. Selected sections depend on it as before. The remark about headers that store nothing and the description at the top both need to mention unselected sections.

Tests should pin down all three selections against a mixed log, starting from a record that already has starting conditions and an event, so that both "left alone" and "appended" are observable. An unselected section should appear last in one case, since that one is stored after the loop rather than at a header, and in the middle in another, to show that the sections around it are still stored. Two more cases belong to the constructor: zero and 4 are refused, and the one-argument form gives the same result as `All`.

@@ -3,7 +3,8 @@
  * pqData. A line starting with '#' opens a section: the previous section's pending object is
  * stored, and SelObjectWrapper supplies a creator for the new one. Following lines go to that
  * creator until the next header. Starting conditions replace PQSystemAlarms.StartingConditions,
- * while each event is appended to SystemEvents.
+ * while each event is appended to SystemEvents. A section of a kind that was not selected at
+ * construction gets no creator: its lines are read and dropped, and pqData keeps what it had.
  */
 using System;
 using System.Linq;
@@ -13,14 +14,40 @@
 
 namespace Elsalix.PowerView.V3.Common.PQBuilding.Xml2PQData.Processor
 {
+    /// <summary>
+    /// The kinds of log section that a SelProcessor can load.
+    /// </summary>
+    [Flags]
+    enum SelSections
+    {
+        StartingConditions = 1,
+        SystemEvents = 2,
+        All = StartingConditions | SystemEvents
+    }
+
     class SelProcessor : IProcessor
     {
         private IFileLineFeeder _feeder;
         private readonly SelParser.SelObjectWrapper _selObjectWrapper;
+        private readonly SelSections _sections;
 
         public SelProcessor(SelObjectWrapper wrapper)
+            : this(wrapper, SelSections.All)
         {
+        }
+
+        /// <summary>
+        /// Creates a processor that loads only the given kinds of section.
+        /// </summary>
+        public SelProcessor(SelObjectWrapper wrapper, SelSections sections)
+        {
+            if (sections == 0 || (sections & ~SelSections.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException("sections");
+            }
+
             _selObjectWrapper = wrapper;
+            _sections = sections;
         }
 
 
@@ -41,7 +68,8 @@
                 if (line.StartsWith("#"))
                 {
                     // At most one pending object is non-null, because each is set only by its own
-                    // creator and cleared once stored. A header with no body lines stores nothing.
+                    // creator and cleared once stored. A header with no body lines, or one whose
+                    // kind of section is not selected, stores nothing.
                     if (startingConditions != null)
                     {
                         // Requires at least one entry in pqData.PQDataRecords, since
@@ -58,6 +86,11 @@
                     // Each header gets a fresh creator, so every event fills its own
                     // PQSystemAlarm.
                     objectCreator = _selObjectWrapper.GetObjectCreator(line);
+                    if (!IsSelected(objectCreator))
+                    {
+                        // Without a creator the body lines match no branch below.
+                        objectCreator = null;
+                    }
                 }
                 else if (objectCreator is StartingConditionsCreator)
                 {
@@ -82,5 +115,20 @@
 
             _feeder.Dispose();
         }
+
+        private bool IsSelected(object objectCreator)
+        {
+            if (objectCreator is StartingConditionsCreator)
+            {
+                return (_sections & SelSections.StartingConditions) != 0;
+            }
+            if (objectCreator is PQSystemEventCreator)
+            {
+                return (_sections & SelSections.SystemEvents) != 0;
+            }
+
+            // The selection does not cover anything else, null included.
+            return true;
+        }
     }
 }
